An encoder category can only be identified by its raw GUID today. Someone holding one cannot tell whether it is Quality, Compression or something a codec defines for itself, cannot obtain a standard category from its name, and cannot ask whether two objects stand for the same category, because equality compares instances. Let a category report its standard name, if it has one, and whether it is standard. Let callers get a standard category by name, ignoring case, with an argument error for unknown names, and compare two categories by GUID. Existing equality and dispatch identifiers must stay as they are.

The wrapper holds one System.Drawing.Imaging.Encoder in _Encoder, and the only thing it says about the identity of that object is the Guid property, which returns _Encoder.Guid. The library type itself offers little more: a GUID on the instance, and a set of static fields for the predefined categories. So whoever receives one of these wrappers has a GUID in hand and must know from elsewhere what it means.

Construction has the same gap from the other side. One constructor takes an existing library object and the other takes a Guid and builds a fresh library object around it. Nothing accepts the word Quality. EncoderHelper has a Quality property that returns this wrapper, so that route exists for a caller who knows the category when writing the code, but it does not help one who reads the name from a setting or an argument.

The third gap is comparison. Both Equals overloads unwrap the argument and hand it to _Encoder.Equals. The library class does not override Equals, so that is reference equality. The Guid constructor always creates a new library object, which means a category rebuilt from its own GUID never equals the object that the GUID came from. For a type whose whole meaning is its GUID, that is surprising, and the comment in Equals only says that inner instances are compared.

The first two belong together because they rest on one piece of knowledge: which categories the library predefines and what they are called. I keep that in a single static table, _Standard, from the name of each static field to the library object it holds. It has ten entries, from ChrominanceTable to Version. Both directions of lookup read the same table, so a name that Name reports is always one that FromName accepts.

I consider keying the table by Guid instead, since Name looks up by GUID. Then FromName would have to search by name and still need the object to return, so I would want either a second table or a new library object per call. Keying by name and storing the library object gives FromName a direct lookup and hands back the library's own shared instance. Name then walks at most ten entries comparing GUIDs, which is cheap enough to leave alone.

Reflection over the static fields of the library type would avoid writing the names out. I prefer the explicit list. The set found by reflection depends on the version of the library that happens to be loaded, and a misspelled field in the explicit list is a compile error. The price is that a category a later library adds reports no name until someone adds a line; its GUID still works as before.

Take two inputs. A wrapper built with new Encoder(System.Drawing.Imaging.Encoder.Quality.Guid) gives only that GUID at present, and Equals against System.Drawing.Imaging.Encoder.Quality is false because the inner objects differ. With the new members, Name on it is "Quality", IsStandard is true, and IsSameCategory against the library's Quality is true, while Equals still answers false. A wrapper around Guid.NewGuid() has a null Name and a false IsStandard, and it is in the same category only as another object carrying that GUID.

For lookup, FromName("quality") finds the entry despite the lower case, since the dictionary uses StringComparer.OrdinalIgnoreCase, and Name on the result is "Quality" in the table's own casing. An ordinal comparison is the right one here: these are identifiers, and they should not behave differently under another culture. Because the result wraps the shared library object, it also equals the library's Quality under the existing Equals.

An unknown name has to fail loudly. Returning null from FromName would fit the null-to-null style of the conversions, but a misspelled name would then surface much later, probably as a missing parameter during a save. I throw ArgumentException with the name in the message, and a null name takes the same path, since the condition tests for null before it touches the dictionary. An unknown GUID is a different matter: a codec may legitimately define its own category, so Name answers null and nothing is thrown.

It is tempting to repair Equals itself so that it goes by GUID, or to make the Guid constructor pick up the shared object when it recognises the GUID. Either would change answers that callers get now, and Equals is reached through dispatch identifiers 2 and 3, so scripts may rely on it. A change there would also have to carry the hash code along. I leave equality exactly as it is, offer IsSameCategory beside it, and say in the comments of both overloads which question each one answers.

Dispatch identifiers need care. AsClrObject holds 9, so the new instance members take 10, 11 and 12 and go after it at the end of the class. No existing identifier moves and the declaration order of existing members stays. FromName is static and so carries no identifier; a late-bound caller cannot reach it on an instance. If such callers want it, the helper class is probably the place to pass it on, and that can follow separately without altering anything here.

IsSameCategory takes the wrapper type, as the EncoderParameter constructor does. In C# a library object or a ClrObject converts to it through the existing implicit operators, so one signature is enough. A null argument answers false. Some comments need attention as well: the header says that the members pass straight through to the held instance, which stops being true once Name consults a table, and the remark on _Encoder says every member reads it, which a static method does not.

Tests should pin each table entry in both directions: FromName with the name, then Name on the result, and the same name from a wrapper rebuilt from the GUID alone. That catches an entry whose string and field do not match. Beyond that I want a mixed-case lookup, ArgumentException for an unknown and for a null name, null and false for a random GUID, and one case where IsSameCategory is true while Equals is false for two objects sharing a GUID, so that nobody merges the two comparisons by accident.

@@ -1,11 +1,14 @@
 /*
  * Wraps a System.Drawing.Imaging.Encoder, the GUID-keyed category of an image encoder parameter,
  * and exposes it through members with dispatch identifiers. Implicit operators move values between
- * the wrapper, the library type and ClrObject, each mapping null to null. The members pass
- * straight through to the held instance.
+ * the wrapper, the library type and ClrObject, each mapping null to null. Most members pass
+ * straight through to the held instance. Name and IsStandard look its GUID up among the
+ * categories that the library predefines, FromName finds one of those by its name, and
+ * IsSameCategory compares two categories by GUID.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -14,10 +17,29 @@
     public class Encoder : IClrObject
     {
         /// <summary>
-        /// Set once by a constructor and never replaced; every member reads it.
+        /// Set once by a constructor and never replaced; the instance members read it.
         /// </summary>
         private System.Drawing.Imaging.Encoder _Encoder;
 
+        /// <summary>
+        /// The categories that the library predefines, under the names of its static fields.
+        /// Lookup by name ignores case. Never changed after initialization.
+        /// </summary>
+        private static readonly Dictionary<String, System.Drawing.Imaging.Encoder> _Standard =
+            new Dictionary<String, System.Drawing.Imaging.Encoder>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ChrominanceTable", System.Drawing.Imaging.Encoder.ChrominanceTable },
+                { "ColorDepth", System.Drawing.Imaging.Encoder.ColorDepth },
+                { "Compression", System.Drawing.Imaging.Encoder.Compression },
+                { "LuminanceTable", System.Drawing.Imaging.Encoder.LuminanceTable },
+                { "Quality", System.Drawing.Imaging.Encoder.Quality },
+                { "RenderMethod", System.Drawing.Imaging.Encoder.RenderMethod },
+                { "SaveFlag", System.Drawing.Imaging.Encoder.SaveFlag },
+                { "ScanMethod", System.Drawing.Imaging.Encoder.ScanMethod },
+                { "Transformation", System.Drawing.Imaging.Encoder.Transformation },
+                { "Version", System.Drawing.Imaging.Encoder.Version }
+            };
+
         public Encoder(System.Drawing.Imaging.Encoder encoder)
         {
             _Encoder = encoder;
@@ -26,6 +48,20 @@
         public Encoder(Guid guid)
         {
             _Encoder = new System.Drawing.Imaging.Encoder(guid);
+        }
+
+        /// <summary>
+        /// Wraps the library's own instance of the standard category with the given name, in any
+        /// case. A name that is null or not standard raises ArgumentException.
+        /// </summary>
+        public static Encoder FromName(String name)
+        {
+            System.Drawing.Imaging.Encoder encoder = null;
+            if (name == null || !_Standard.TryGetValue(name, out encoder))
+            {
+                throw new ArgumentException("No standard encoder category is named '" + name + "'.", "name");
+            }
+            return new Encoder(encoder);
         }
 
         public static implicit operator Encoder(System.Drawing.Imaging.Encoder encoder)
@@ -50,6 +86,9 @@
             return encoder != null ? ClrUtils.AsClrObject(encoder._Encoder) : null;
         }
 
+        /// <summary>
+        /// The key of the category; Name gives the readable form for a standard one.
+        /// </summary>
         [DispId(0)]
         public Guid Guid
         {
@@ -66,10 +105,14 @@
         public override bool Equals(object obj)
         {
             // The argument is unwrapped first, so a wrapper compared with another wrapper, or with
-            // the raw library object, compares the inner instances.
+            // the raw library object, compares the inner instances. The library compares those by
+            // reference, so two instances with one GUID differ here; IsSameCategory matches them.
             return _Encoder.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Compares the inner instances, as Equals(object) does, and not their GUIDs.
+        /// </summary>
         [DispId(3)]
         public bool Equals(ClrObject obj)
         {
@@ -117,5 +160,41 @@
         {
             return ClrUtils.AsClrObject(_Encoder);
         }
+
+        /// <summary>
+        /// The name of the standard category with this GUID, or null when the GUID is not one of
+        /// the standard ones, as with a category that a codec defines for itself.
+        /// </summary>
+        [DispId(10)]
+        public String Name
+        {
+            get
+            {
+                foreach (KeyValuePair<String, System.Drawing.Imaging.Encoder> entry in _Standard)
+                {
+                    if (entry.Value.Guid == _Encoder.Guid)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+        }
+
+        [DispId(11)]
+        public bool IsStandard
+        {
+            get { return Name != null; }
+        }
+
+        /// <summary>
+        /// Tells whether both stand for the same category, that is, carry the same GUID, even if
+        /// they hold different library instances. False for null.
+        /// </summary>
+        [DispId(12)]
+        public bool IsSameCategory(Encoder encoder)
+        {
+            return encoder != null && encoder._Encoder.Guid == _Encoder.Guid;
+        }
     }
 }
